Scripts fed to the host can drive the game and print the screen with show, but they cannot state what they expect to see. Checking a run means reading the output by eye, and a script that reaches the wrong screen still ends with exit code 0. That makes the host unusable as an automatic test.

Scripts should be able to assert that some text, button, view or world detail is on screen, or is not. A failed assertion should be reported clearly with the screen at that moment, should not stop the script, and should make the run end with a non-zero exit code.

Today the command loop in Main reads lines, echoes each after "> ", and hands it to Run. Run knows wait, tap, click, drag, pause, resume and show, and anything else falls through to the default branch, which prints "unknown command: " followed by the line. Nothing in the loop keeps state between commands, and after the loop only OnApplicationQuit is sent. The process therefore always ends the same way, whatever the game did. Whether a scenario worked can only be judged by diffing or reading the show output.

The obvious place to hang assertions is show itself. Show already defines what "on screen" means for this host. It walks Views() top-most first and prints a header per view with the UIBase type name and sortingOrder. Then it prints each of the view's own non-empty texts as "path: text" with newlines flattened to spaces, then each interactable button as "button path". It ends with a world line giving the player and camera positions and the active MapItem names. If a check matches against exactly those lines, a script author can write an assertion by looking at show output and copying part of a line. There is no second notion of visibility to learn, and no second walk of the hierarchy that could drift from the first.

So I want Show split into two parts. One builds the list of lines, and the other prints them. ShowLines collects into a List<string> the same strings, in the same order and with the same formatting, that Show writes today. Show becomes a loop that writes each line. The output of show must stay byte for byte the same, because existing scripts and whatever compares their output depend on it. That is why the header, text, button and world lines keep their exact string construction, including the invariant-culture format of the world line.

On top of that come two commands in Run. "expect <text>" passes when some line of ShowLines contains the text. "expect-no <text>" passes when none does. Having both matters. Many scenarios are about a dialog having closed or a button having gone away, and these cannot be stated as presence. I considered a single command with a negation prefix inside the argument. The argument is free text, though, and any prefix could collide with real screen text. A separate command word avoids that. The existing split on the first space already gives the rest of the line as the argument, trimmed at both ends, so "expect Start Game" checks for "Start Game" with its inner space kept.

Matching is a plain, case-sensitive substring test with string.Contains. I considered matching text values by exact equality, or reusing Matches for paths. Matches is built for slash-separated paths and compares segments exactly, which suits click and drag because those must pick a single object. An assertion only needs to know that something is present, and a substring over the printed line lets one command cover all kinds of line. That includes a view's type name in its bracketed header, a fragment of a label, a button path, or a map name inside the world line's brackets. Because texts are flattened to spaces in those lines, an assertion about multi-line text must be written with spaces where the newlines were, just as show displays it.

Neither check runs a frame. Click, drag, tap and resume step the engine because they stand for input. An assertion is an observation and should not move the game forward. Otherwise inserting a check would change timing and could change what the next command sees. Scripts that want the game to settle first already have wait.

A failure must not abort the script. Continuing lets one run report every broken expectation rather than only the first. It also mirrors how Click treats a handler exception: the exception is logged and the run goes on. On failure I print "expect failed: " or "expect-no failed: " with the text. After that I dump the current ShowLines, each prefixed with "  | ", so the reader sees what was on screen at that moment without adding a show before every check. The prefix keeps the dump visually distinct from a real show command's output. A passing check prints nothing beyond the echo line the loop already writes, so passing scripts stay quiet.

The failures need to be counted across commands, so Program gets a static int for them. Check increments it. After the loop, once OnApplicationQuit has been sent, Main looks at it. When it is above zero, Main prints "failed checks: " with the count and sets Environment.ExitCode to 1. Setting ExitCode rather than calling Environment.Exit lets Main return normally, so nothing after the quit message is cut short. When no check failed, nothing is printed and the exit code stays 0. A script without any expect lines therefore behaves exactly as it does now. The quit path stays as it is: quit breaks out of the loop, and the count is still reported after the quit message. The comment about OnApplicationQuit stays true.

An empty argument needs a decision. "expect" on its own would give an empty text, and Contains("") is true for every string. That would make a bare expect always pass and a bare expect-no always fail, which is silent nonsense in the first case. I treat an empty text as a malformed check: it prints that a text is needed and counts as a failure. A typo in a script then surfaces in the exit code instead of passing unnoticed.

Two examples. Say the top view has a text at Panel/txtTitle reading "Start Game". Today the script line "expect Start Game" reaches the default branch, prints "unknown command: expect Start Game", and the run exits with 0. With the change the line "  Panel/txtTitle: Start Game" contains the text, so nothing is printed after the echo. Now say the same view has an interactable button at Panel/btnRetry, and the script says "expect-no Retry". The line "  button Panel/btnRetry" contains "Retry", so the check prints "expect-no failed: Retry" followed by the screen dump. At the end of input the run prints "failed checks: 1" and exits with 1.

ShowLines reads PlayerControl.Instance and Camera.main for the world line just as Show does today. A check therefore behaves like show in a scene where those are missing, and I do not add guards that show itself lacks. Unknown commands stay uncounted. Counting them would change the exit code of existing scripts that happen to contain a stray line, and the task is only about assertions.

I also add a short remark to the header comment, since that comment sums up how the host is driven. A script writer should learn there that failed checks set the exit code. The new cases in Run get a comment stating that they run no frame and that failures do not stop the script, in keeping with how the other cases document themselves.

A test should pin down several things. Show output is unchanged for a fixed scene. "expect" on a present fragment prints nothing extra, and "expect-no" on it prints the failure and the dump. A bare "expect" counts as a failure. The exit code is 0 with no failures and 1 with any. The final count line appears only when there were failures. It is also worth covering that a check between two waits does not change the frame count, for instance by comparing the player position in the world line with a run that has no check.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It builds the objects that the game's scene holds,
 // runs frames at a fixed step and reads one command a line from standard input (see README.md).
+// A run in which an expect or expect-no check failed ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect and expect-no checks have failed so far in this run.</summary>
+    static int failedChecks;
+
     public static void Main()
     {
         // When GAME_SEED holds an integer, UnityEngine.Random is seeded with it so that random
@@ -34,6 +38,13 @@
             Run(line);
         }
         EngineLoop.SendToAll("OnApplicationQuit");
+        // Failed checks end the run with their count and a non-zero exit code, so a script can
+        // serve as a test; a run without failures prints nothing more and exits with 0.
+        if (failedChecks > 0)
+        {
+            Console.WriteLine("failed checks: " + failedChecks);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>The objects that the opening scene holds, wired as the editor would.</summary>
@@ -144,10 +155,39 @@
             case "show":
                 Show();
                 break;
+            // expect passes when some line that show would print holds the text, expect-no when
+            // none does; neither runs a frame, and a failure is printed and counted but does not
+            // stop the script.
+            case "expect":
+                Check(arg, true);
+                break;
+            case "expect-no":
+                Check(arg, false);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>Checks whether the text appears (wanted) or does not appear in what show prints.</summary>
+    static void Check(string text, bool wanted)
+    {
+        // An empty text would be found in every line, so it is reported rather than passed.
+        if (text.Length == 0)
+        {
+            Console.WriteLine("check needs a text");
+            failedChecks++;
+            return;
+        }
+        // A plain, case-sensitive substring of any line: a view's type, a text, a button path or a
+        // part of the world line all count.
+        var lines = ShowLines();
+        if (lines.Any(l => l.Contains(text)) == wanted) return;
+        failedChecks++;
+        Console.WriteLine((wanted ? "expect failed: " : "expect-no failed: ") + text);
+        // The screen at the moment of failure follows, marked so it is not taken for a show.
+        foreach (var l in lines) Console.WriteLine("  | " + l);
     }
 
     /// <summary>Open views: active canvases carrying a view, top-most first.</summary>
@@ -270,22 +310,30 @@
 
     static void Show()
     {
+        foreach (var l in ShowLines()) Console.WriteLine(l);
+    }
+
+    /// <summary>The lines show prints, in order; checks match against the same lines.</summary>
+    static List<string> ShowLines()
+    {
+        var lines = new List<string>();
         foreach (var view in Views())
         {
-            // Prints each view's type and order, then its non-empty texts with newlines flattened
-            // to spaces, then its interactable buttons, all as paths inside the view.
-            Console.WriteLine("[" + view.GetComponent<UIBase>().GetType().Name + "] order " + view.sortingOrder);
+            // Each view's type and order, then its non-empty texts with newlines flattened to
+            // spaces, then its interactable buttons, all as paths inside the view.
+            lines.Add("[" + view.GetComponent<UIBase>().GetType().Name + "] order " + view.sortingOrder);
             foreach (var text in Own<Text>(view).Where(t => !string.IsNullOrEmpty(t.text)))
-                Console.WriteLine("  " + PathIn(view.transform, text.transform) + ": " + text.text.Replace("\n", " "));
+                lines.Add("  " + PathIn(view.transform, text.transform) + ": " + text.text.Replace("\n", " "));
             foreach (var button in Own<Button>(view).Where(b => b.interactable))
-                Console.WriteLine("  button " + PathIn(view.transform, button.transform));
+                lines.Add("  button " + PathIn(view.transform, button.transform));
         }
         // The world line lists the names of active MapItems under every root, then the x and y of
         // the player and the main camera at two decimals in the invariant culture.
         var maps = EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<MapItem>()).Select(m => m.name);
         var p = PlayerControl.Instance.transform.position;
         var c = Camera.main.transform.position;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "world: player ({0:0.00}, {1:0.00}) camera ({2:0.00}, {3:0.00}) maps [{4}]",
+        lines.Add(string.Format(CultureInfo.InvariantCulture, "world: player ({0:0.00}, {1:0.00}) camera ({2:0.00}, {3:0.00}) maps [{4}]",
             p.x, p.y, c.x, c.y, string.Join(", ", maps)));
+        return lines;
     }
 }
